The data-bound label shows nothing useful when the data model has no value for its field. A null or DBNull value leaves it blank, or shows only the literal parts of DataFormatString, such as "Total: ". A value converter that answers with WPF's usual "no value" or "do nothing" markers gets the marker object's own name printed instead. Form designers need to be able to set a text, such as "n/a" or "—", that appears when the field is empty. Converters should also be honoured the way WPF bindings honour them, so printed and previewed forms do not show placeholder junk.

Today Populate evaluates the field with DataBinder.Eval, optionally runs the result through BindingValueConverter, and then either calls Convert.ToString on it or feeds it to string.Format with DataFormatString. Nothing in that path treats a missing value specially. A null value becomes an empty string under Convert.ToString, and under string.Format it becomes an empty argument, so a format of "Total: {0:C}" yields "Total: ". DBNull behaves the same way, because its ToString returns an empty string. For a printed form that is often the wrong outcome. The designer has no way to say "show a dash when there is nothing".

The converter path has a second, sharper gap. BindingValueConverter is an IValueConverter, and WPF converters signal "I have no value" by returning DependencyProperty.UnsetValue. They signal "leave the target alone" by returning Binding.DoNothing. The label passes both straight into Convert.ToString or string.Format. Both are plain marker objects, so the label ends up showing the marker's own ToString text instead of anything meaningful. FormView builds these labels and assigns converters to them, so any converter written in the usual WPF style misbehaves here.

The feature I want is a designer-settable NullDisplayText. It is shown when the field has no value, meaning null, DBNull, or UnsetValue coming back from the converter. I will make it a dependency property rather than a plain auto-property like DataFormatString. DataField is already a dependency property whose change callback calls Populate, and following that pattern means changing NullDisplayText in the designer refreshes the label at once. The callback only calls Populate, which keeps its own guards on FormDataContext, DataField and Mode. So setting the text before there is any data context does nothing harmful. The default is string.Empty, matching DataField's metadata.

The key compatibility question is what happens when NullDisplayText is left empty, which is every existing form. I do not want those forms to change except where they are plainly wrong. So the rule is this. When the value is missing and NullDisplayText is non-empty, the label shows NullDisplayText as it is, without passing it through DataFormatString. That matches what designers expect from a "null display text" and avoids "Total: n/a" surprises. When NullDisplayText is empty, the missing value is normalised to null and formatted exactly as before. For null and DBNull that gives the same text as today, since both already render as an empty string. Only UnsetValue changes, from the marker's name to an empty argument, and that is the bug I want fixed.

Binding.DoNothing gets WPF's meaning. If the converter returns it, Populate leaves Text untouched and returns. I considered treating it as another missing value. But a converter author who returns DoNothing is explicitly asking for the target not to be updated, and mapping it to NullDisplayText would make the label disagree with how the same converter behaves on a real binding. One consequence is worth stating. In printing, FormPrintPage probably hands each page its own data through FormDataContext, so a converter that returns DoNothing on one page keeps the previous page's text. That is the converter's own choice, and it is the same thing a WPF binding would do.

I put the "is this missing" test in a small static helper, IsMissingValue. It checks for null, for DBNull, and for reference equality with DependencyProperty.UnsetValue. The DoNothing check stays inside the converter block, because only a converter can produce that marker. DataBinder.Eval is not expected to return it, and it never reaches the missing-value test. The UnsetValue check sits in the shared helper. It is harmless for raw field values and covers converters that pass UnsetValue through. DBNull comes from the System namespace and Binding from System.Windows.Data, both already imported, so no new using is needed.

Two examples make the behaviour concrete. Take a field whose value is null, with DataFormatString "Total: {0:C}" and NullDisplayText "—". Today the label shows "Total: ", and with the new lines it shows "—". With NullDisplayText left empty, both old and new lines show "Total: ". Now take a converter that returns DependencyProperty.UnsetValue, with no DataFormatString and no NullDisplayText. Today the label shows the marker object's name. With the new lines it shows an empty string, and if NullDisplayText is "n/a" it shows "n/a".

Nothing callers rely on changes shape. DataField, FormDataContext, DataFormatString, DataModelType and BindingValueConverter keep their names, types and behaviour. FormView's object initializer and converter assignment compile as before, and FormPrintPage's cast to FormDataBoundLabel is unaffected. The early return when FormDataContext is null or DataField is empty stays as it is. I am deliberately not using NullDisplayText for a missing data context. The designer surface probably relies on the label keeping its placeholder text until data arrives. The class summary needs a sentence about the new behaviour so the doc comment stays true.

Tests should pin down several cases. A null value with NullDisplayText set shows that text and ignores DataFormatString. A null value with NullDisplayText empty gives the same string as before, including the format's literal parts. DBNull behaves like null. A converter returning UnsetValue shows NullDisplayText, or an empty formatted value when that is empty. A converter returning Binding.DoNothing leaves a previously set Text intact. Changing NullDisplayText while in previewing mode with a data context refreshes Text at once, while doing the same outside editing, designing or previewing mode leaves Text alone.

The last edge case is a non-null value that merely formats to an empty string, such as an empty string field. It is not a missing value and still goes through the normal formatting, so NullDisplayText does not hide legitimately empty data. That keeps the feature narrow and predictable.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Label that shows the value of one data field of the form's data model, formatted by
-    /// DataFormatString and passed through BindingValueConverter when one is set.
+    /// DataFormatString and passed through BindingValueConverter when one is set. When the field has
+    /// no value, NullDisplayText is shown instead if it is set.
     /// </summary>
     public class FormDataBoundLabel : FormLabel, IFormDataFieldControl
     {
@@ -22,6 +23,10 @@
 
         public static readonly DependencyProperty FormDataContextProperty =
             DependencyProperty.Register("FormDataContext", typeof(object), typeof(FormDataBoundLabel), new UIPropertyMetadata(null));
+
+        public static readonly DependencyProperty NullDisplayTextProperty =
+            DependencyProperty.Register("NullDisplayText", typeof(string), typeof(FormDataBoundLabel),
+                new UIPropertyMetadata(string.Empty, OnNullDisplayTextChanged));
 
         #endregion
 
@@ -55,11 +60,27 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public IValueConverter BindingValueConverter { get; set; }
 
+        /// <summary>
+        /// Text shown as it is, without DataFormatString, when the field's value is null or DBNull
+        /// or BindingValueConverter returns DependencyProperty.UnsetValue. When empty, such values
+        /// are formatted as an empty value.
+        /// </summary>
+        public string NullDisplayText
+        {
+            get => GetValue(NullDisplayTextProperty) as string;
+            set => SetValue(NullDisplayTextProperty, value);
+        }
+
         #endregion
 
         #region Private Methods
 
         private static void OnDataFieldChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as FormDataBoundLabel)?.Populate();
+        }
+
+        private static void OnNullDisplayTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             (d as FormDataBoundLabel)?.Populate();
         }
@@ -82,6 +103,21 @@
                 if (BindingValueConverter != null)
                 {
                     value = BindingValueConverter.Convert(value, typeof(string), null, CultureInfo.CurrentCulture);
+
+                    // As with a WPF binding, the converter asks for the current text to be kept.
+                    if (value == Binding.DoNothing)
+                        return;
+                }
+
+                if (IsMissingValue(value))
+                {
+                    if (!string.IsNullOrEmpty(NullDisplayText))
+                    {
+                        Text = NullDisplayText;
+                        return;
+                    }
+
+                    value = null;
                 }
 
                 Text = string.IsNullOrEmpty(DataFormatString)
@@ -90,6 +126,16 @@
             }
         }
 
+        /// <summary>
+        /// Whether a field value, after conversion, stands for no value at all.
+        /// </summary>
+        private static bool IsMissingValue(object value)
+        {
+            return value == null
+                || value is DBNull
+                || value == DependencyProperty.UnsetValue;
+        }
+
         #endregion
     }
 }
